SetEasyViewItems puts the same property views into both stored easy views, the one with an image and the one without. A host therefore cannot keep a short list beside the image and a fuller list where there is no image, and it cannot ask which items a particular view holds.

Let callers supply a separate list for each view and read each one back. A view whose list is empty should not be stored. Reading must work when documents of another type precede the easy view, instead of failing on them. Existing single-list calls must store what they store today.

SetEasyViewItems takes one sequence, propertyViews, and passes it to CreateEasyView twice. The first call builds "EasyViewWithImage" with the image path "System.ImageWithGraphics", and the second builds "EasyViewWithoutImage" with a null path. Whatever the caller wants, both documents show the same items. The view with an image has to share its space with that image, so a shorter list there is a reasonable wish, and the present signature has no way to express it.

The reading side has the matching gap. GetEasyViewItems on a service stops at the first document whose Editor starts with EasyViewEditorName and returns its items. As long as both documents hold the same list, it does not matter which one is found. Once the lists can differ, that method only ever reports one of them, so I need a way to ask for a particular variant as well as a way to store it.

For storing, I add an overload of SetEasyViewItems with two sequences, withImageViews and withoutImageViews. The existing two-argument method keeps its signature and passes propertyViews for both. That leaves a single implementation of the replacement logic, and existing callers keep the call they already have. The new method has three parameters, so it cannot be confused with the old one during overload resolution.

I considered a setter that replaces only one variant and leaves the other alone. It would need two calls to set both lists, and UIDocuments would be assigned twice, with an intermediate state in between. It would also have to decide what to do with easy-view documents that carry some other name, which the present loop simply removes. Taking both lists at once keeps the rule that every old easy view goes away and that UIDocuments is assigned once.

For reading, I add GetEasyViewItems with a bool named withImage. It needs a stable way to tell the two documents apart, and the document name already provides one, because SetEasyViewItems gives each variant a fixed name. I move those two names into constants so that the writer and the reader cannot drift apart. The strings themselves stay exactly as they are, because documents that are already stored probably carry them.

Position would be the other possible key, since the variant with an image goes to index 0 and the other goes to the end. I do not want to rely on it. Any code that reorders or appends documents afterwards breaks that assumption, and it also fails as soon as one variant is absent. A lookup by name, combined with the editor check, survives both cases.

Absence becomes a normal state here. At present the count check covers both documents together: either both are inserted or neither is. With two lists I check each one separately, so an empty list leaves out only its own variant. If both are empty, the old easy views are still removed and nothing replaces them, which is how the present code clears the feature. For the single-list call both checks look at the same sequence, so the outcome is again both or neither.

Take a service that holds one ordinary document called Main, and a caller who wants A and B beside the image and A, B, C and D without it. Today the caller has to choose one list. If it passes all four, the order becomes EasyViewWithImage, Main, EasyViewWithoutImage, and both easy views contain four items. With the new overload the order is the same, but the first document holds A and B and the last holds A, B, C and D. Reading with withImage set to true gives two items, and with false it gives four.

Now let the first list be empty and the second hold A. The new code stores Main followed by EasyViewWithoutImage. Reading with withImage set to true returns null, because that variant is not stored, and reading with false returns A. The existing GetEasyViewItems on the service also returns A, because it still reports the first easy view it meets, whichever variant that is.

That second example exposes a problem in the present reader. Its foreach declares the loop variable as TelvarenUIDocument, while SetEasyViewItems handles the same collection as ITelvarenUIDocument. The loop therefore casts every element it passes, and an element of any other type raises an InvalidCastException. This rarely matters while an easy view sits at index 0, since the loop breaks there. When only the variant without an image is stored, it sits at the end, and everything in front of it is visited first.

I therefore put the search into one private method, FindEasyView, which walks the interface type, skips anything that is not a TelvarenUIDocument, and optionally compares the name. Both service readers use it. A null service still yields null, and so does a service without a matching document. The editor test now occurs in FindEasyView, in the removal loop and in the document overload, so I give it a single home in IsEasyViewEditor. It keeps the null check and the same StartsWith call, so the same documents count as easy views.

Evaluation order needs some care. The present code builds both documents before it checks the list for items, and I keep that order. A null sequence should then fail in CreateEasyView as it probably does now, rather than in the new emptiness check. For that check I use Any instead of copying the sequence into a List just to read Count. A sequence is still walked more than once, so a caller with a lazy query should pass a materialised list if it wants the same view instances each time. I say so in the comment.

One consequence deserves a remark in the documentation. Code that reads with the service overload and writes the result back with the single-list method will give both variants the list of the first easy view, so differing lists are lost. That follows from what those two methods mean, and changing either would alter results for existing callers. Code that wants to preserve both lists should read both variants and use the new overload.

Tests should pin down the two-list round trip with different lengths, and the order of documents around an ordinary one. They should cover each list being empty on its own and both being empty, with old easy views removed in every case. A further test should place another implementation of ITelvarenUIDocument ahead of the only easy view and check that reading succeeds. Finally, the single-list call should still produce both documents with the same items, and none when the list is empty.

@@ -1,9 +1,11 @@
 /*
- * Stores a list of property views in a document service as easy-view documents and reads them
- * back. SetEasyViewItems drops every document whose editor string starts with the easy-view editor
- * name, then uses CreateEasyView to build a variant with an image and one without. The first
- * variant goes to the front of the list and the second to the end. The GetEasyViewItems overloads
- * find the first such document and use FindElement to reach its items panel by browse name.
+ * Stores property views in a document service as easy-view documents and reads them back.
+ * SetEasyViewItems drops every document whose editor string starts with the easy-view editor
+ * name, then uses CreateEasyView to build a variant with an image and one without. Both variants
+ * can share one list or have a list each, and a variant with an empty list is not stored. The
+ * variant with an image goes to the front of the documents and the other to the end. The
+ * GetEasyViewItems overloads read the first easy view, a variant chosen by the caller, or a given
+ * document, and use FindElement to reach the items panel by browse name.
  */
 namespace Cognex.Telvaren.UserInterface
 {
@@ -29,27 +31,24 @@
         private const string EasyViewItemsName = "EasyViewItems";
 
         /// <summary>
-        /// Get all the easy view items from the ITelvarenUIDocumentService.
+        /// Document names of the two variants. A stored variant is found again by its name, so
+        /// these values must stay as they are.
+        /// </summary>
+        private const string EasyViewWithImageName = "EasyViewWithImage";
+        private const string EasyViewWithoutImageName = "EasyViewWithoutImage";
+
+        /// <summary>
+        /// Get the items of the first easy view in the ITelvarenUIDocumentService. The other
+        /// variant can hold different items; use the overload with withImage to read a given one.
         /// </summary>
         /// <param name="docService">ITelvarenUIDocumentService.</param>
         /// <returns>Array of easy view items.</returns>
         public static TelvarenUIPropertyView[] GetEasyViewItems(ITelvarenUIDocumentService docService)
         {
-            TelvarenUIPropertyView[] outTelvarenUIPropertyView = null;
-            if (docService != null)
-            {
-                // The first easy-view document in service order wins, which after SetEasyViewItems
-                // is the with-image variant at index 0; null is returned if none exists.
-                foreach (TelvarenUIDocument doc in docService.UIDocuments)
-                {
-                    if (doc.Editor != null && doc.Editor.StartsWith(EasyViewEditorName))
-                    {
-                        outTelvarenUIPropertyView = GetEasyViewItems(doc);
-                        break;
-                    }
-                }
-            }
-            return outTelvarenUIPropertyView;
+            // The first easy-view document in service order wins. After SetEasyViewItems that is
+            // the with-image variant at index 0, or the other variant if that one was left out.
+            TelvarenUIDocument doc = FindEasyView(docService, null);
+            return doc != null ? GetEasyViewItems(doc) : null;
         }
 
         /// <summary>
@@ -59,12 +58,33 @@
         /// <param name="propertyViews">TelvarenUIPropertyView.</param>
         public static void SetEasyViewItems(ITelvarenUIDocumentService docService, IEnumerable<TelvarenUIPropertyView> propertyViews)
         {
+            SetEasyViewItems(docService, propertyViews, propertyViews);
+        }
+
+        /// <summary>
+        /// Store separate easy view items for the variant with an image and the one without.
+        /// All easy views already in the service are replaced, and a variant whose list is empty
+        /// is not stored.
+        /// </summary>
+        /// <remarks>
+        /// To change one list and keep the other, read both variants first and pass both here.
+        /// Writing back through the single-list overload gives both variants the same items.
+        /// </remarks>
+        /// <param name="docService">ITelvarenUIDocumentService.</param>
+        /// <param name="withImageViews">Items of the variant with an image.</param>
+        /// <param name="withoutImageViews">Items of the variant without an image.</param>
+        public static void SetEasyViewItems(
+            ITelvarenUIDocumentService docService,
+            IEnumerable<TelvarenUIPropertyView> withImageViews,
+            IEnumerable<TelvarenUIPropertyView> withoutImageViews)
+        {
             if (docService != null)
             {
-                // Both documents are built before the list is checked for items, so propertyViews
-                // is enumerated here, again below, and once more for the count.
-                TelvarenUIDocument easyViewWith = CreateEasyView("EasyViewWithImage", propertyViews, "System.ImageWithGraphics");
-                TelvarenUIDocument easyViewWithout = CreateEasyView("EasyViewWithoutImage", propertyViews, null);
+                // Both documents are built before the lists are checked for items, so each list is
+                // enumerated here and started again below. Pass a materialised list rather than a
+                // lazy query if the view instances have to be the same each time.
+                TelvarenUIDocument easyViewWith = CreateEasyView(EasyViewWithImageName, withImageViews, "System.ImageWithGraphics");
+                TelvarenUIDocument easyViewWithout = CreateEasyView(EasyViewWithoutImageName, withoutImageViews, null);
 
                 List<ITelvarenUIDocument> docs = new List<ITelvarenUIDocument>(docService.UIDocuments);
 
@@ -72,18 +92,22 @@
                 // removed.
                 for (int docIndex = docs.Count - 1; docIndex >= 0; docIndex--)
                 {
-                    ITelvarenUIDocument doc = docs[docIndex];
-                    if (doc.Editor != null && doc.Editor.StartsWith(EasyViewEditorName))
+                    if (IsEasyViewEditor(docs[docIndex].Editor))
                     {
                         docs.RemoveAt(docIndex);
                     }
                 }
 
-                // With no views, the old easy views are still removed and nothing replaces them,
-                // which clears the feature from the service.
-                if (new List<TelvarenUIPropertyView>(propertyViews).Count > 0)
+                // A variant with no views is left out. When both lists are empty, the old easy
+                // views are still removed and nothing replaces them, which clears the feature from
+                // the service.
+                if (withImageViews.Any())
                 {
                     docs.Insert(0, easyViewWith);
+                }
+
+                if (withoutImageViews.Any())
+                {
                     docs.Add(easyViewWithout);
                 }
 
@@ -102,8 +126,7 @@
         {
             TelvarenUIDocument doc = new TelvarenUIDocument();
             doc.Name = name;
-            // The editor becomes "EasyViewEditor 1.0"; the StartsWith checks elsewhere rely on
-            // this prefix.
+            // The editor becomes "EasyViewEditor 1.0"; IsEasyViewEditor relies on this prefix.
             doc.Editor = EasyViewEditorName + " " + EasyViewEditorVersion;
             TelvarenUIStackPanel items = new TelvarenUIStackPanel();
             items.Name = EasyViewItemsName;
@@ -154,6 +177,19 @@
         }
 
         /// <summary>
+        /// Get the items of one easy view variant from the ITelvarenUIDocumentService.
+        /// </summary>
+        /// <param name="docService">ITelvarenUIDocumentService.</param>
+        /// <param name="withImage">True for the variant with an image, false for the one without.</param>
+        /// <returns>Array of easy view items, or null if that variant is not stored.</returns>
+        public static TelvarenUIPropertyView[] GetEasyViewItems(ITelvarenUIDocumentService docService, bool withImage)
+        {
+            string name = withImage ? EasyViewWithImageName : EasyViewWithoutImageName;
+            TelvarenUIDocument doc = FindEasyView(docService, name);
+            return doc != null ? GetEasyViewItems(doc) : null;
+        }
+
+        /// <summary>
         /// Public method that finds all easy view items in an easy view document.
         /// </summary>
         /// <param name="doc">TelvarenUIDocument.</param>
@@ -162,7 +198,7 @@
         {
             // A document that is not an easy view returns null rather than an empty array, so
             // callers can tell the two cases apart.
-            if (doc.Editor == null || !doc.Editor.StartsWith(EasyViewEditorName))
+            if (!IsEasyViewEditor(doc.Editor))
             {
                 return null;
             }
@@ -190,6 +226,39 @@
         }
 
         /// <summary>
+        /// Tells whether an editor string belongs to an easy view, whatever its version suffix.
+        /// </summary>
+        private static bool IsEasyViewEditor(string editor)
+        {
+            return editor != null && editor.StartsWith(EasyViewEditorName);
+        }
+
+        /// <summary>
+        /// Returns the first easy-view document in service order that has the given name, or the
+        /// first one of any name if the name is null. Returns null if there is no match.
+        /// </summary>
+        private static TelvarenUIDocument FindEasyView(ITelvarenUIDocumentService docService, string name)
+        {
+            if (docService == null)
+            {
+                return null;
+            }
+
+            foreach (ITelvarenUIDocument candidate in docService.UIDocuments)
+            {
+                // The variant without an image sits at the end, so documents of other types can
+                // come before it and have to be skipped.
+                TelvarenUIDocument doc = candidate as TelvarenUIDocument;
+                if (doc != null && IsEasyViewEditor(doc.Editor) && (name == null || doc.Name == name))
+                {
+                    return doc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search that returns the first component, starting with the
         /// element itself, whose BrowseName equals the name, or null if no component in the tree
         /// matches.
